The maintenance counter parser always requests and expects every counter the enum defines for its area. A caller that needs only one or two counters still sends the full request and has to wait for, and successfully parse, every reply. If any unneeded counter fails, the whole read fails. Derived parsers should be able to choose which counters to read, in their own order, and unsuitable selections should be rejected when the parser is built. Callers should also be able to ask a parser which counters it covers, which is the same set of keys they will find in the results.

Today the base constructor builds one component parser for each value that Enum.GetValues returns for MaintenanceCounter. It passes each one the Area the derived class supplies, and stores them in _Parsers. Everything else works off that array. RequestCommands concatenates the component requests. Parse runs every component over the reply and returns the first non-success result as it is, so a single missing counter sinks the read. The constructor has no parameters and the counter set is fixed, so a derived class has no way to narrow it.

That is the gap I want to close. The permanent and user parsers both derive from this class and call the parameterless constructor implicitly. They must keep getting exactly what they get now: every counter, in enum order, with the same request bytes and the same Results keys. So the default path stays as it is, and I add a second, protected constructor that takes the counters to read. The parameterless constructor chains to it with Enum.GetValues(typeof(MaintenanceCounter)).Cast<MaintenanceCounter>(). System.Linq is already imported for that. Because the order is unchanged, the joined request and the parse order are unchanged too.

I make the new constructor protected rather than public because the class is abstract. Only derived classes can call it anyway, and they decide the area through Area. A settable property or a filter applied inside Parse would be the other obvious route. A filter would still send requests for counters nobody wants, and it would still fail on their replies. A mutable property would let the request and the parse disagree if it changed between them. Fixing the set at construction keeps RequestCommands and Parse consistent by construction.

The constructor comment matters. Area is abstract, and it is read inside the base constructor. The existing doc comment explains why that is safe, and the chained constructor keeps that timing, since Area is still read in the base constructor body. I carry that note over to both constructors. I also rewrite the comment that says one parser is made per Enum.GetValues value, because that is now true only of the default. The header comment at the top says it reads every counter, and I correct that as well.

Validation belongs in the constructor. A null sequence gets ArgumentNullException. A value outside the enum, which a cast from int could produce, gets ArgumentOutOfRangeException via Enum.IsDefined. A counter given twice is rejected with ArgumentException, because Parse calls results.Add(parser.Type, parser.Value) and a duplicate key would otherwise throw later from inside Parse with a less useful message. An empty selection is rejected as well. With no parsers, Parse would skip its loop and return Success with new Range(start, count), where start is still -1 and count 0. That is a meaningless range, and Results would be an empty dictionary.

The default path goes through the same duplicate check. That would only bite if MaintenanceCounter had two names sharing one value, in which case Enum.GetValues yields that value twice. The enum probably has distinct values, and this still has to be checked. Even if it did not, the current Parse would already throw on the second results.Add, so failing at construction is no worse.

For callers I add a read-only Counters property. It returns the parsers' Type values in request order, wrapped by Array.AsReadOnly over a fresh array so nobody can alter the internal list. It works before any Parse, unlike Results. I also document on Results that its keys are exactly those counters. Nothing in Parse changes. Its comment about three counters answered back to back from offset 0 giving Range(0, 30) still holds for a three-counter selection, and the first-failure rule still applies, now only across the selected counters.

Take two examples. Under the present lines, a derived parser over an enum of three counters sends three requests, needs three answers, and returns Range(0, 30) for replies laid back to back from offset 0. Results then has three keys. If the reply for the third counter is missing, Parse returns that component's non-success result and Results keeps its old value. Under the new lines the same default parser behaves identically. A derived parser that passes only the first counter instead sends one request, has Counters report one entry, and succeeds with a single-key Results as soon as that one reply parses, whatever happens to the other two. Passing the same counter twice, or an empty array, throws when the parser is built.

Tests should pin down several things. The default constructor must produce the same RequestCommands bytes and Results keys as before. A subset must yield only its requests, in the given order, and Counters must match the Results keys after a successful parse. Null, empty, duplicate and undefined inputs must each throw their stated exception, and a subset parse must not fail on a reply for a counter it did not request.

@@ -1,8 +1,10 @@
 /*
- * Reads every maintenance counter of one area at once by handing each counter type to its own
- * component parser. RequestCommands joins the component requests in parser order. Parse runs each
- * component over the same reply and gathers their values into Results, keyed by counter type. A
- * derived class chooses the area through Area, and Results throws until a Parse succeeds.
+ * Reads the maintenance counters of one area at once by handing each counter type to its own
+ * component parser: every counter by default, or only those a derived class passes to the
+ * protected constructor. RequestCommands joins the component requests in parser order. Parse runs
+ * each component over the same reply and gathers their values into Results, keyed by counter type.
+ * Counters lists the counters read. A derived class chooses the area through Area, and Results
+ * throws until a Parse succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         }
 
         private IReadOnlyDictionary<MaintenanceCounter, int> _Results;
+        /// <summary>
+        /// Holds one value for each counter in Counters, and no others.
+        /// </summary>
         public IReadOnlyDictionary<MaintenanceCounter, int> Results {
             get {
                 if(_Results == null) {
@@ -34,20 +39,49 @@
             private set { _Results = value; }
         }
 
+        /// <summary>
+        /// The counters this parser requests and parses, in request order.
+        /// </summary>
+        public IReadOnlyList<MaintenanceCounter> Counters {
+            get { return Array.AsReadOnly(Parsers.Select(parser => parser.Type).ToArray()); }
+        }
+
         protected abstract MaintenanceCounterArea Area { get; }
         private readonly MaintenanceCounterComponentValueParser[] _Parsers;
         private MaintenanceCounterComponentValueParser[] Parsers { get { return _Parsers; } }
 
         /// <summary>
-        /// Area is read here, inside the base constructor; the derived class's field initializers
-        /// have already run, so its Area is set.
+        /// Reads every counter, in the order Enum.GetValues returns them, so adding a counter to
+        /// the enum adds a request and an expected response. Area is read inside the base
+        /// constructor; the derived class's field initializers have already run, so its Area is set.
         /// </summary>
-        public MaintenanceCounterValueParser() {
+        public MaintenanceCounterValueParser()
+            : this(Enum.GetValues(typeof(MaintenanceCounter)).Cast<MaintenanceCounter>()) {
+        }
+
+        /// <summary>
+        /// Reads only the given counters, requested and parsed in the order given. Area is read
+        /// here, inside the base constructor, as for the parameterless constructor.
+        /// </summary>
+        protected MaintenanceCounterValueParser(IEnumerable<MaintenanceCounter> counters) {
+            if(counters == null) {
+                throw new ArgumentNullException("counters");
+            }
             List<MaintenanceCounterComponentValueParser> parsers = new List<MaintenanceCounterComponentValueParser>();
-            // One parser is made for each value Enum.GetValues returns, so adding a counter to the
-            // enum adds a request and an expected response.
-            foreach(MaintenanceCounter counter in Enum.GetValues(typeof(MaintenanceCounter))) {
+            HashSet<MaintenanceCounter> seen = new HashSet<MaintenanceCounter>();
+            // One parser is made for each counter given, so each counter adds a request and an
+            // expected response.
+            foreach(MaintenanceCounter counter in counters) {
+                if(!Enum.IsDefined(typeof(MaintenanceCounter), counter)) {
+                    throw new ArgumentOutOfRangeException("counters", counter, "Unknown maintenance counter.");
+                }
+                if(!seen.Add(counter)) {
+                    throw new ArgumentException("Counter " + counter + " is given more than once.", "counters");
+                }
                 parsers.Add(new MaintenanceCounterComponentValueParser(Area, counter));
+            }
+            if(parsers.Count == 0) {
+                throw new ArgumentException("At least one counter is required.", "counters");
             }
             _Parsers = parsers.ToArray();
         }
